When something goes wrong on the document lines screen, the user is either told nothing or left stuck. If a search fails while it is being launched, the wait indicator stays on. A start date later than the end date is searched anyway, and searching without a document type, or using a view-document shortcut without a usable line, does nothing at all. Export and print failures escape the screen unhandled. Each of these cases should show a clear message in Spanish, with the cause where there is one, and the wait indicator should always end.

The search handler makes a StartStopWait call, reads the two dates and asks the presenter for the lines. The matching call sits at the end of Finish. The pairing therefore holds only if everything between the two succeeds. If GetLineasPrecioCeroPromocion throws, Finish is probably never reached, and nothing in the handler makes the second call. The user is left with a wait that does not end, and the exception travels out of a click handler.

Finish has the same weakness on its own side. It clears the grid's DataContext, assigns ListLineasDocumentos, and only then makes its StartStopWait call. An exception while the new list is bound skips that last line. The search has finished by then, but the screen still looks busy.

The remaining gaps are silent ones. With no ColCombo selected the handler just returns, so the button appears dead. The shortcut path behaves alike: when the filter has an empty SerieTipoDoc, hasOperation is false and the action is dropped. Both decisions are right, because there is nothing to search or open, but the user gets no hint of what to do next.

Dates are the case where the screen does the wrong thing rather than nothing. Suppose the start date is 1 March 2024 and the end date is 1 February 2024. Today both values go to the presenter as they are, with the wait started, and the answer is probably an empty grid that reads as "there are no such lines". With the check in place the handler shows that the start date is later than the end date, quotes both dates, and returns before any wait begins.

I compare the Date part of each value rather than the full DateTime. If the start is 5 March 2024 at 10:00 and the end is 5 March 2024 at 00:00, a raw comparison would refuse a one-day search that goes through today, and the presenter may well ignore the time. Comparing days lets that pair through exactly as now. An empty date box probably arrives as the lowest or highest DateTime, and neither extreme can make the range look reversed when it stands on its own side.

For the wait indicator, the obvious fix is to repeat the StartStopWait call in a catch around the presenter call. That is not quite enough. The same call with the same null argument both starts and ends the wait, so it probably toggles, and one call too many could be as bad as one too few. If the presenter calls Finish before it returns and the binding throws, Finish ends the wait and the handler's catch would then make a third call.

So I keep a small boolean, _esperaPendiente, set right after the wait starts and cleared by whichever path ends it. The catch makes the closing call only if the flag is still set. Finish keeps making its call every time, as it does now, whether or not the flag is set, because I don't want to alter what it does for the presenter. Only the new failure path is conditional.

In Finish I use a finally and no catch. The wait ends whatever happens to the binding, and the exception still goes to the code that called Finish, as today. If that call is nested inside the search, the handler's catch receives the exception and shows it, provided the presenter lets it through. If it arrives later, it follows the path it follows now. Swallowing it in Finish would hide from the presenter that its results never reached the grid.

There is a limit I accept. A catch in the click handler only sees what the presenter throws before returning. If the presenter loads on another thread, a failure there doesn't pass through here, and whether it reports that itself still has to be checked on its side. What this view can guarantee is that its own start of the wait is undone when the launch fails, and that Finish always ends it.

The export and print commands call straight into ExportaExcel, ExportaXPS and ImprimirGrid. An Excel file that is open elsewhere or a missing printer are ordinary causes of failure, and neither should surface as an unhandled exception, unless those methods already deal with it internally. I run all three through one helper that takes the operation and a sentence saying what failed. Three separate try blocks would repeat the same handling. The Excel options are read inside the operation, so a failure there is covered too.

Messages go through a single method, so the caption and layout are the same everywhere. An avoidable situation, such as a missing type or a reversed range, gets a warning icon and an instruction. A real failure gets an error icon, with the exception's message under the sentence. I considered showing the innermost exception instead, but the outer message usually carries the context, and a stack trace would be no help to the person at the screen.

The shortcut message needs careful wording. SerieTipoDoc can be empty because no usable line is active, or because the active line simply has no value there. Saying that no line is selected would be false in the second case, so the text asks for a line that has an associated document. Only the two view-document options reach that point; any other option still does nothing, since the notice belongs inside their branch.

Some behaviour changes for whoever calls in. GetAction may now open a modal message where it used to return quietly, and exceptions from a search launch, an export or a print stop at this view, so any application-wide handler no longer receives them. After OnClose the Presenter is null, which means a search would now report an error rather than throw, while Finish still throws after making its StartStopWait call. The comment in OnClose has to say so.

Tests should pin the balance of StartStopWait calls. A presenter that throws at once should give two calls and one message, and one that calls Finish normally should give two calls and none. The awkward case is a Finish that throws inside the search, which must also give two. Beyond that, a reversed range should give no StartStopWait call and no presenter call, and a same-day range with the later time first should still reach the presenter. The message box is modal, so automating these probably needs some way to stand in for it; otherwise they are quick to check by hand.

@@ -4,7 +4,8 @@
  * for the lines. Finish binds the grid to the presenter's ListLineasDocumentos and makes the
  * matching StartStopWait call. GetAction serves direct-access shortcuts by building a filter from
  * the active grid line and forwarding it to OASView.principal. The toolbar edit commands have
- * empty bodies; only the export and print commands act on the grid.
+ * empty bodies; only the export and print commands act on the grid. A search, shortcut, export or
+ * print that this view cannot carry out is reported to the user in a message box.
  */
 using Aplicacion.Extensions;
 using BelteFen;
@@ -49,6 +50,12 @@
 
         Presenters.LineasDocumentosPresenter Presenter;
 
+        /// <summary>
+        /// True from the StartStopWait call that starts a search until the one that ends it, so a
+        /// failed search does not make the closing call twice.
+        /// </summary>
+        private bool _esperaPendiente;
+
         public ctlLineasDocumentos()
         {
             // Created before InitializeComponent and given this view, so the presenter holds it
@@ -75,8 +82,12 @@
                 case OpcionAccesoDirectoEnum.VerOtroDocumentoActivo:
                     filtro = GetVerDocumentoParametros();
                     // Forwarded only when the active line gave a SerieTipoDoc; with no usable
-                    // active line the filter stays empty and the action is dropped.
+                    // active line the filter stays empty and the user is told what is needed.
                     hasOperation = !string.IsNullOrEmpty(filtro.SerieTipoDoc);
+                    if (!hasOperation)
+                    {
+                        MuestraAviso("Para ver el documento, seleccione en la lista una línea que tenga un documento asociado.");
+                    }
                     break;
             }
 
@@ -141,17 +152,17 @@
 
         void Aplicacion.Views.IFormControl.ExportarExcel(object sender, ExecutedRoutedEventArgs e)
         {
-            xamDataGridLineas.ExportaExcel(Aplicacion.OAS.OpcionesExcel);
+            EjecutaSobreGrid(() => xamDataGridLineas.ExportaExcel(Aplicacion.OAS.OpcionesExcel), "No se ha podido exportar la lista a Excel.");
         }
 
         void Aplicacion.Views.IFormControl.ExportarXPS(object sender, ExecutedRoutedEventArgs e)
         {
-            xamDataGridLineas.ExportaXPS();
+            EjecutaSobreGrid(() => xamDataGridLineas.ExportaXPS(), "No se ha podido exportar la lista a XPS.");
         }
 
         void Aplicacion.Views.IFormControl.ImprimirGrid(object sender, ExecutedRoutedEventArgs e)
         {
-            xamDataGridLineas.ImprimirGrid();
+            EjecutaSobreGrid(() => xamDataGridLineas.ImprimirGrid(), "No se ha podido imprimir la lista.");
         }
         #endregion
 
@@ -193,39 +204,101 @@
         public void OnClose()
         {
             Presenter.OnClose();
-            // After this, any call that reaches the presenter, such as a search or Finish, would
-            // throw.
+            // After this, a search would only report an error, and Finish would throw once it has
+            // made its StartStopWait call.
             Presenter = null;
         }
+
+        private void TerminaEspera()
+        {
+            _esperaPendiente = false;
+            OASView.principal.StartStopWait(null);
+        }
+
+        /// <summary>
+        /// Runs an export or print of the grid and reports its failure with the given message.
+        /// </summary>
+        private void EjecutaSobreGrid(Action operacion, string mensajeError)
+        {
+            try
+            {
+                operacion();
+            }
+            catch (Exception ex)
+            {
+                MuestraAviso(mensajeError, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning or, when an exception is given, an error followed by its cause.
+        /// </summary>
+        private void MuestraAviso(string mensaje, Exception error = null)
+        {
+            if (!(error is null)) { mensaje += Environment.NewLine + Environment.NewLine + error.Message; }
+
+            System.Windows.MessageBox.Show(mensaje, "Líneas de documentos", MessageBoxButton.OK,
+                error is null ? MessageBoxImage.Warning : MessageBoxImage.Error);
+        }
         #endregion
 
         #region Eventos
 
         private void BtnBuscar_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Returns before the wait indicator starts, so nothing is left waiting when no type is
-            // selected.
-            if (!(cboTipoDocumento.SelectedItem is ColCombo combo)) { return; }
+            // Both checks return before the wait indicator starts, so nothing is left waiting when
+            // the search cannot be made.
+            if (!(cboTipoDocumento.SelectedItem is ColCombo combo))
+            {
+                MuestraAviso("Seleccione un tipo de documento antes de buscar.");
+                PutFocusOnControl(cboTipoDocumento);
+                return;
+            }
 
             string strTipoDocumento = combo.strCodigo;
+
+            DateTime dateFechaDesde = getFechaDesde();
+            DateTime dateFechaHasta = getFechaHasta();
+
+            // Only the days are compared, so a range within one day is valid whatever its times.
+            if (dateFechaDesde.Date > dateFechaHasta.Date)
+            {
+                MuestraAviso($"La fecha desde ({dateFechaDesde:d}) es posterior a la fecha hasta ({dateFechaHasta:d}). Corrija las fechas y repita la búsqueda.");
+                return;
+            }
 
             // Finish makes the same call; the two bracket the search.
             OASView.principal.StartStopWait(null);
-
-            DateTime dateFechaDesde = getFechaDesde();
-            DateTime dateFechaHasta = getFechaHasta();
-            // No result is returned here; the grid is refreshed when Finish is called.
-            this.Presenter.GetLineasPrecioCeroPromocion(dateFechaDesde, dateFechaHasta, strTipoDocumento);
+            _esperaPendiente = true;
+
+            try
+            {
+                // No result is returned here; the grid is refreshed when Finish is called.
+                this.Presenter.GetLineasPrecioCeroPromocion(dateFechaDesde, dateFechaHasta, strTipoDocumento);
+            }
+            catch (Exception ex)
+            {
+                // Finish may already have ended the wait if it was called within the search.
+                if (_esperaPendiente) { TerminaEspera(); }
+
+                MuestraAviso("No se han podido buscar las líneas de documentos.", ex);
+            }
         }
 
         public void Finish()
         {
-            // Clearing the context first forces the grid to rebind even if the presenter supplies
-            // the same list instance again.
-            xamDataGridLineas.DataContext = null;
-            xamDataGridLineas.DataContext = this.Presenter.ListLineasDocumentos;
-
-            OASView.principal.StartStopWait(null);                        
+            try
+            {
+                // Clearing the context first forces the grid to rebind even if the presenter
+                // supplies the same list instance again.
+                xamDataGridLineas.DataContext = null;
+                xamDataGridLineas.DataContext = this.Presenter.ListLineasDocumentos;
+            }
+            finally
+            {
+                // The wait ends even if the list cannot be bound.
+                TerminaEspera();
+            }
         }
 
         private DateTime getFechaDesde()
